The role creation screen repeats itself in ways that make it easy to break. Which toggle stands for which camp is spelled out once when the recommended camp is preselected and again when a toggle changes, so the two can drift apart. The page switch, the random-name response, the toggle enabling and the button click binding also repeat near-identical lines. Please clean this up so that each of these facts is stated once. Nothing the player sees may change, including the Russian-language special cases and the fallback to the Soviet toggle, and Show and Hide must keep working for the login screen.

The weakness I care about most is the link between toggles and camps. Show goes from a camp to a toggle: AlliedArmies sets toggleCamp3, GermanArmies sets toggleCamp2 or toggleCamp1, and anything else sets toggleCamp1. OnToggleChange goes the other way, comparing the changed toggle's name with each of the three and passing the matching camp to ShowCampContent. These are two hand-written statements of one relation, and nothing ties them together.

If someone reorders the camps and updates only one of the two places, the screen preselects a toggle that then reports a different camp. That mistake compiles cleanly and is easy to miss, because every toggle still responds to a click. So I want the pairing in a single table that both directions read.

The toggles are public instance fields, presumably assigned in the Unity inspector, so a static table cannot hold them, and an instance field initializer cannot refer to them either. The camps are constants and can be static. I therefore keep a static array of camp types and a small method that returns the three toggles in the same order. The order is the contract between the two, and a comment on the array says so. A dictionary from toggle to camp would need building at some point in the object's life, and Show can probably run before Start, so I prefer something that has no initialization moment at all.

For the direction from camp to toggle, a helper walks the table and returns the toggle at the matching index. When no entry matches it returns toggleCamp1, which is what the final else in Show does today for any camp that is neither Allied nor German. I write a plain loop instead of calling a generic search over an enum array, since a loop over three entries is just as short and carries no risk on platforms that compile ahead of time.

The Russian rule needs care. Today a German recommendation in Russian turns on toggleCamp1 instead of toggleCamp2. That is a rule about preselection, not about the pairing, because OnToggleChange maps toggleCamp2 to GermanArmies whatever the language is. Putting it in the helper would blur that, so Show rewrites the local camp to SovietArmies in exactly that case and then asks for the toggle. The local is used for nothing after the toggle is chosen, so changing it has no further effect.

Take a recommendation of GermanArmies as an example. In a non-Russian language the present branch sets toggleCamp2.value to true. Under the new code the camp is left alone, the table matches at index 1, and toggleCamp2 is turned on. In Russian the present inner else sets toggleCamp1.value to true; the new code turns the camp into SovietArmies, which matches at index 0 and gives toggleCamp1 again. AlliedArmies matches at index 2 and gives toggleCamp3 in every language, as now.

In OnToggleChange the chain of else-ifs becomes a loop over the same toggles that compares names and stops at the first match. The break matters: with the present chain, two toggles sharing a name resolve to the earlier one and ShowCampContent runs once, and the loop keeps both properties. The comparison stays on names and does not move to references, because swapping it would be a change in matching that nobody asked for. A toggle that matches none of the three still leads to no call.

Once the toggles come back as a group, the other places that list them one by one can use it. Show registers OnToggleChange on the three onChange lists, and SetfToggleEnable writes the same flag to three enabled properties. Both become short loops in the same order. The array is allocated per call, but these are responses to opening the screen or changing a toggle, not per-frame work, so I do not think keeping a copy is worth the extra state.

The page switch has the same problem in another form. Both branches set the activity of the two pages, clear the Label_WinName text and set the back button's visibility, and they differ only in the boolean values and in the avatar branch's call to CreateAvatarContent. One boolean that says whether the avatar page is showing covers all of that. PageTap has two values, so the negation describes the camp page fully.

Order still matters there. Both branches touch TapAvatar before TapCamp, and the avatar branch fills its content after the page is active and before the label is cleared. I keep that sequence. It is probably significant that the portraits are looked up while the page is active, since Unity's child component searches skip inactive objects by default. For TapAvatar, the result is avatar page on, camp page off, content filled, back button on; for TapCamp, it is avatar page off, camp page on, no content call, back button off. Those are today's values.

The random-name response writes to the input field in three places, two of which write an empty string. What it really decides is whether there is a name to display, and there is one only when the code is 10000 and the language is not Russian. I start from an empty string, replace it in that one case, and assign the field once at the end. With code 10000 and the name "Ivan", a non-Russian client shows "Ivan" before and after. A Russian client shows an empty field while playerName still becomes "Ivan", also as before. With any other code the field is emptied and playerName is untouched.

The click binding repeats one statement for four buttons. A local array and a loop say the same thing, still by assignment, so repeating the binding replaces the handler and does not stack it. I leave the button fields themselves alone, as they are public and probably wired up in a scene or prefab. Renaming them or folding them into a serialized array would lose those references.

For the same reason no public member changes. The login screen calls Show with its data and calls Hide, and both keep their signatures. I also considered breaking up the click handler, but that would mostly move code around without removing any repetition, and it would bury the point of this work.

Tests should pin the preselection for each camp in Russian and in another language, plus an unknown camp falling back to toggleCamp1. They should also check that turning on each toggle reports its own camp, so that both directions are covered. Beyond that, I would check both pages for active objects and back button state, and the random-name callback for success, success in Russian and failure.

@@ -125,6 +125,38 @@
     }
     #region 阵营选择部分
     /// <summary>
+    /// Camp of each toggle returned by GetCampToggles, in the same order.
+    /// </summary>
+    private static readonly PlayerData.ECampType[] toggleCampTypes =
+    {
+        PlayerData.ECampType.SovietArmies,
+        PlayerData.ECampType.GermanArmies,
+        PlayerData.ECampType.AlliedArmies
+    };
+
+    private UIToggle[] GetCampToggles()
+    {
+        return new UIToggle[] { toggleCamp1, toggleCamp2, toggleCamp3 };
+    }
+
+    /// <summary>
+    /// Finds the toggle paired with the camp; a camp without a toggle of its own gets toggle 1.
+    /// </summary>
+    private UIToggle GetCampToggle(PlayerData.ECampType camp)
+    {
+        UIToggle[] toggles = GetCampToggles();
+        for (int i = 0; i < toggles.Length; ++i)
+        {
+            if (toggleCampTypes[i] == camp)
+            {
+                return toggles[i];
+            }
+        }
+        // 默认苏联
+        return toggleCamp1;
+    }
+
+    /// <summary>
     /// Opens on the camp page and turns on the recommended camp's toggle; setting a toggle's value
     /// fires OnToggleChange, which records the camp.
     /// </summary>
@@ -135,31 +167,22 @@
         EnabledToggle = true;
         SelectCampData.Instance.isFirstTime = true;
         //启用合适的toggle
-        EventDelegate.Add(toggleCamp1.onChange, OnToggleChange);
-        EventDelegate.Add(toggleCamp2.onChange, OnToggleChange);
-        EventDelegate.Add(toggleCamp3.onChange, OnToggleChange);
+        foreach (UIToggle toggle in GetCampToggles())
+        {
+            EventDelegate.Add(toggle.onChange, OnToggleChange);
+        }
         // GermanArmies is used when there is no enter-game response.
         PlayerData.ECampType camp = PlayerData.ECampType.GermanArmies;
         if (LSNetManager.Instance.enter_Game_Res!=null)
         {
             camp=(PlayerData.ECampType)LSNetManager.Instance.enter_Game_Res.recommendCampId;
         }
-        if (camp == PlayerData.ECampType.AlliedArmies)
-        {
-            toggleCamp3.value = true;
-        }
-        else if(camp== PlayerData.ECampType.GermanArmies)
-        {
-            // In Russian, a German recommendation turns on toggle 1 instead of toggle 2.
-            if(GameDefines.gameLanguage != ELanguage.Ru)
-                toggleCamp2.value = true;
-            else
-                toggleCamp1.value=true;
-        }
-        else
-        {// 默认苏联
-            toggleCamp1.value = true;
-        }
+        // In Russian, a German recommendation turns on toggle 1 instead of toggle 2.
+        if (camp == PlayerData.ECampType.GermanArmies && GameDefines.gameLanguage == ELanguage.Ru)
+        {
+            camp = PlayerData.ECampType.SovietArmies;
+        }
+        GetCampToggle(camp).value = true;
     }
     /// <summary>
     /// UIToggle.current is the toggle that fired the change. It is matched by name, so the three
@@ -173,17 +196,14 @@
         {
 
             
-            if (toggleCamp1.name == toggle.name)
-            {
-                ShowCampContent(PlayerData.ECampType.SovietArmies);
-            }
-            else if (toggleCamp2.name == toggle.name)
-            {
-                ShowCampContent(PlayerData.ECampType.GermanArmies);
-            }
-            else if (toggleCamp3.name == toggle.name)
-            {
-                ShowCampContent(PlayerData.ECampType.AlliedArmies);
+            UIToggle[] toggles = GetCampToggles();
+            for (int i = 0; i < toggles.Length; ++i)
+            {
+                if (toggles[i].name == toggle.name)
+                {
+                    ShowCampContent(toggleCampTypes[i]);
+                    break;
+                }
             }
 
         }
@@ -212,9 +232,10 @@
 
     private void SetfToggleEnable(bool temp)
     {
-        toggleCamp1.enabled = temp;
-        toggleCamp2.enabled = temp;
-        toggleCamp3.enabled = temp;
+        foreach (UIToggle toggle in GetCampToggles())
+        {
+            toggle.enabled = temp;
+        }
     }
     #endregion
     public void Hide()
@@ -242,18 +263,14 @@
         NetSender.Instance.RequestCreatePlayerRandomName(0, playergender, (Packet p) =>
         {
             rennotia.Random_Name_Res response = (rennotia.Random_Name_Res)p.data;
+            string shownName = string.Empty;
             if (response.errorCode == 10000)
             {
                 playerName = response.playerName;
-                if (GameDefines.gameLanguage == ELanguage.Ru)
-                    inputName.value = string.Empty;
-                else
-                    inputName.value = playerName;
-            }
-            else
-            {
-                inputName.value = string.Empty;
-            }
+                if (GameDefines.gameLanguage != ELanguage.Ru)
+                    shownName = playerName;
+            }
+            inputName.value = shownName;
         });
     }
 
@@ -387,10 +404,11 @@
         {
             UIEventListener.Get(toggle.gameObject).onClick = OnClick;
         }
-        UIEventListener.Get(button_selAvatar.gameObject).onClick = OnClick;
-        UIEventListener.Get(button_ok.gameObject).onClick = OnClick;
-        UIEventListener.Get(button_back.gameObject).onClick = OnClick;
-        UIEventListener.Get(button_random.gameObject).onClick = OnClick;
+        UIButton[] buttons = { button_selAvatar, button_ok, button_back, button_random };
+        foreach (UIButton button in buttons)
+        {
+            UIEventListener.Get(button.gameObject).onClick = OnClick;
+        }
     }
 
     /// <summary>
@@ -401,22 +419,16 @@
     {
         currentTap = newPage;
 
-        if (currentTap == PageTap.TapCamp)
-        {
-            TapAvatar.gameObject.SetActive(false);
-            TapCamp.gameObject.SetActive(true);
-            //修改的字符常量
-            UIUtil.SetChildTextInSafe(transform, "Label_WinName", string.Empty);
-            button_back.gameObject.SetActive(false);
-        }
-        else if (currentTap == PageTap.TapAvatar)
-        {
-            TapAvatar.gameObject.SetActive(true);
-            TapCamp.gameObject.SetActive(false);
+        bool showAvatar = currentTap == PageTap.TapAvatar;
+        TapAvatar.gameObject.SetActive(showAvatar);
+        TapCamp.gameObject.SetActive(!showAvatar);
+        if (showAvatar)
+        {
             CreateAvatarContent(SelectCampData.Instance.playerCamp);
-            UIUtil.SetChildTextInSafe(transform, "Label_WinName", string.Empty);
-            button_back.gameObject.SetActive(true);
-        }
+        }
+        //修改的字符常量
+        UIUtil.SetChildTextInSafe(transform, "Label_WinName", string.Empty);
+        button_back.gameObject.SetActive(showAvatar);
         RegisterEventLisiner();
     }
 
